A wheel judges the ground from a single point at its left edge. If that edge hangs over a ditch or drop, the wheel counts as airborne even though most of its width is still supported. At a road's border, that one edge decides whether the whole wheel is on tarmac. Kerbs under the centre or right edge go unnoticed.

Contact, spring length, ground normal and surface should reflect the tyre's whole width, with no left bias. A wheel straddling tarmac and grass should lose only part of the off-tarmac grip. A level wheel on flat, uniform ground must behave as today.

Today the ground check fires one ray along the wheel's local down direction. It starts at the wheel position shifted by tyreOffset towards the wheel's left. That one answer sets touchingGround, the eased spring length in _rayALength, the normal that feeds _terrainNormal, and onTarmac. With tyreOffset at 0.2, the centre of the tyre and everything to its right never take part.

The worst result is a false loss of contact. When the left edge passes over a ditch deeper than the ray reaches, touchingGround goes false, and the spring length starts easing towards full extension. The rest of the tyre may be standing on solid ground at that moment. The wheel drops its support because of a strip it is not even leaning on.

The surface check has the same flaw. onTarmac is true only if the single hit is on the Tarmac layer, and grip is then either left alone or multiplied by 0.75. A tyre with two thirds of its width on the road and its left edge on grass is treated as fully on grass. The mirrored case, with the right edge on grass, is treated as fully on tarmac. Two equal situations on opposite verges therefore feel different.

The existing names already point towards several samples: totalHitNormal starts at zero, is added to, and is normalized afterwards, which only makes sense for more than one hit. So I keep that structure and let it do its job. I cast from three lanes, at -1, 0 and 1 times tyreOffset, which are the left edge, the centre and the right edge. The field keeps its name and default, and its meaning becomes the distance from the centre to either edge.

Simply moving the one ray to the centre would remove the left bias, but it would still miss a kerb under one edge and would still flip the surface all at once. Two edge rays would miss a narrow ridge under the middle and could not tell a mostly-road tyre from a half-road one. A sphere or box cast would cover the width in one query, but it returns only one hit, so it cannot say how the contact is split between surfaces. Three rays are the smallest set that answers all of these questions.

For the spring length I take the shortest hit distance, not the average. A stiff wheel rests on the highest ground beneath it, and an average would sink it partway into a kerb. The easing factor of 0.5 towards the new length stays, so a kerb that suddenly appears under one lane is absorbed in the way a change under the old ray is.

The normal does need to combine the lanes, but not equally. A lane whose hit lies near the end of the ray describes ground the tyre barely reaches, so it should have little say. I weight each hit by the reach left over, len minus the hit distance. Closer ground counts more, and lanes at equal distance count the same. The sum is normalized as before, so on flat ground the direction is the one the single ray gives.

The same weights give the surface split. tarmacShare is the weight on the Tarmac layer divided by the total weight, and the grip reduction becomes a blend from 0.75 at zero share to 1 at full share. onTarmac stays a public bool, because other code probably reads it. It now means that at least half of the weighted contact is tarmac, so an exact tie counts as tarmac.

Take a ray reach of 0.9, a radius of 0.4 and a current _rayALength of 0.3. The left edge is over a deep ditch, and the centre and right lanes hit tarmac at 0.7. Under the present lines the ray misses, touchingGround is false, and the length moves halfway from 0.3 to 0.5, which is 0.4. Under the new lines two lanes hit, the nearest distance is 0.7, the target length is 0.3, and the length stays at 0.3 with contact kept. Both weights are 0.2 and both are on tarmac, so tarmacShare is 1 and grip takes no off-road cut.

Now put all three lanes at 0.7, with grass on the left and tarmac under the other two. The present lines set onTarmac to false and multiply the target grip by 0.75. The new lines weigh each lane 0.2, so the share is 0.4 out of 0.6, about 0.67. The multiplier becomes roughly 0.92 and onTarmac is true. With the grass on the right instead, the present multiplier is 1, while the new one is again about 0.92, so the two verges now match.

A few edge cases need care. A hit exactly at the end of the ray would have zero weight, and if it were the only hit the share would divide by zero and the normal would vanish. I therefore put a floor of 0.001 under the weight of any lane that hits. When nothing hits, the length still eases towards full extension, and both onTarmac and the share keep their last values, as onTarmac does today. The share is used only on the grounded path, where it has just been refreshed. A tyreOffset of zero puts all lanes on the centre, and a negative one only swaps left and right.

One difference is deliberate and also shows on uniform ground: a wheel rolled relative to the surface. At 5 degrees of roll with a 0.2 offset, each edge differs from the centre by about 0.0175. The present ray reads shorter or longer depending on which way the car leans, whereas the nearest lane always reads the shorter one. The car code divides suspCurLength by susp_maxLength to balance left and right wheels, so that balance will see the small change. I think an unbiased reading serves it better, but the feel on steeply banked ground is still worth checking.

Setup does not change for callers. Tyres are created in code with AddComponent and given a mask for the floor and Tarmac layers, so the lanes must work without any new inspector value, and they do. The price is two more short raycasts per wheel in each physics step. For a handful of cars that is probably negligible, and the lane table is static, so nothing is allocated per step.

Tests should pin flat uniform ground first: a level wheel gets the same length, contact flag, surface flag and grip as with one ray, on tarmac and off it. Then come a ditch under each edge in turn, with contact kept and the length unchanged, and a raised strip under only the right lane, which must shorten the spring. A tyre straddling the road border should give equal grip on either side. Finally, a wheel with no ground in reach should report no contact, extend towards full length and leave onTarmac as it was.

@@ -1,10 +1,10 @@
 /*
- * Simulates one wheel per physics step: a downward raycast finds ground contact and surface, a
+ * Simulates one wheel per physics step: three downward rays find ground contact and surface, a
  * spring-damper pushes the body along the smoothed ground normal, and side and drive forces act at
  * the wheel. Forces are added only when the car is local, but every copy still computes contact,
  * grip and slip, which the sound and respawn scripts read. Update spins and lowers the wheel mesh
- * from that state. The raycast must run before the suspension step, because the suspension reads
- * the ray length and contact flag it has just set.
+ * from that state. The raycasts must run before the suspension step, because the suspension reads
+ * the ray length and contact flag they have just set.
  */
 using UnityEngine;
 
@@ -35,6 +35,10 @@
 		public Vector3 tyreRelVel = Vector3.zero;
 
 		public float tyreRadius = 0.4f;
+		/// <summary>
+		/// Distance from the wheel's centre to the contact ray at either edge of the tyre, so the
+		/// rays span twice this width.
+		/// </summary>
 		public float tyreOffset = 0.2f;
 
 		/// <summary>
@@ -65,6 +69,21 @@
 		/// Stays -1 until OnEnable looks up the layer named Tarmac.
 		/// </summary>
 		private int layerTarmac = -1;
+
+		/// <summary>
+		/// Where the contact rays start across the tyre, in multiples of tyreOffset: left edge,
+		/// centre, right edge.
+		/// </summary>
+		private static readonly float[] contactLanes = { -1f, 0f, 1f };
+		/// <summary>
+		/// Least weight of a lane that hits, so a hit at the very end of the ray still counts.
+		/// </summary>
+		private const float minLaneWeight = 0.001f;
+		/// <summary>
+		/// Weighted part of the contact that lies on tarmac, 0 to 1. Like onTarmac, it keeps its
+		/// last value in the air.
+		/// </summary>
+		private float tarmacShare = 0f;
 
 		private Vector3 _terrainNormal = Vector3.zero;
 	
@@ -160,15 +179,14 @@
 				// adjust friction by slip angle
 				float gripBySlipAngle = settings.sideGripBySlipAngle.Evaluate( Mathf.Abs(slipAngle) );
 				// Target grip is the slip-angle curve times the speed curve, then scaled by
-				// gripMult and clamped to 0..1, with a further 25% cut off tarmac.
+				// gripMult and clamped to 0..1, with up to a further 25% cut off tarmac.
 				gripBySlipAngle *= settings.gripBySpeed.Evaluate( Mathf.Abs(car.kph) );
 
 				// change grip with different environmental situations
 				gripBySlipAngle =  Mathf.Clamp01(gripBySlipAngle * gripMult);
-				if (!onTarmac)
-				{
-					gripBySlipAngle *= 0.75f;
-				}
+				// The cut follows the part of the tyre that is off the tarmac: fully off gives
+				// 0.75, half off gives 0.875, fully on gives 1.
+				gripBySlipAngle *= Mathf.Lerp(0.75f, 1f, tarmacShare);
 
 				// Il grip lo stabilizzo (Falso rispetto la fisica, ma quando vuoi divertirti non ti frega un...)
 				grip = Mathf.Lerp(grip, gripBySlipAngle, 0.9f);
@@ -236,29 +254,48 @@
 
 			ray.direction     = -transform.up;
 
+			Vector3 centre         = transform.position;
+			Vector3 halfWidth      = transform.right * tyreOffset;
+
 			Vector3 totalHitNormal = Vector3.zero;
+			float nearestDistance  = len;
+			float totalWeight      = 0f;
+			float tarmacWeight     = 0f;
 
 			touchingGround    = false;
-			// The ray starts tyreOffset to the wheel's left.
-			ray.origin        = transform.position - transform.right * tyreOffset;
-			// On a hit, the spring length eases halfway toward the hit distance minus the radius:
-			// a hit at 0.7 with radius 0.4 moves it toward 0.3.
-			if(Physics.Raycast(ray, out hit, len, raycastMask))
+			for (int i = 0; i < contactLanes.Length; i++)
+			{
+				ray.origin = centre + halfWidth * contactLanes[i];
+				if(!Physics.Raycast(ray, out hit, len, raycastMask))
+					continue;
+
+				touchingGround  = true;
+				// The wheel rests on the highest ground under it, so the shortest ray wins.
+				nearestDistance = Mathf.Min(nearestDistance, hit.distance);
+
+				// Closer ground carries more of the tyre: with a reach of 0.9, a hit at 0.6
+				// weighs 0.3 and a hit at 0.8 weighs 0.1.
+				float weight    = Mathf.Max(minLaneWeight, len - hit.distance);
+				totalWeight    += weight;
+				totalHitNormal += hit.normal * weight;
+
+				// Only the Tarmac layer counts as tarmac.
+				if(hit.collider.gameObject.layer == layerTarmac)
+					tarmacWeight += weight;
+			}
+
+			if (touchingGround)
 			{
 				// Se non siamo on-air
-				_rayALength = Mathf.Lerp(_rayALength, hit.distance - tyreRadius, 0.5f);
-				touchingGround = true;
-				totalHitNormal += hit.normal;
-
-				// Only the Tarmac layer counts as tarmac; with no hit, onTarmac keeps its last
-				// value.
-				if(hit.collider.gameObject.layer == layerTarmac)
-					onTarmac = true;
-				else
-					onTarmac     = false;
-			}
-
-			if (touchingGround == false)
+				// The spring length eases halfway toward the nearest distance minus the radius:
+				// a hit at 0.7 with radius 0.4 moves it toward 0.3.
+				_rayALength = Mathf.Lerp(_rayALength, nearestDistance - tyreRadius, 0.5f);
+
+				// With no hit, both keep their last value.
+				tarmacShare = tarmacWeight / totalWeight;
+				onTarmac    = tarmacShare >= 0.5f;
+			}
+			else
 			{
 				// Se siamo on-air, l'ammortizzatore va verso la sua estensione massima.
 				_rayALength = Mathf.Lerp(_rayALength, len - tyreRadius, 0.5f);
